The camera's motion depends on the frame rate. The post-game orbit turns a fixed angle on every update, so it runs at half speed at 30 fps and more than double at 144. The flythrough and in-game smoothing covers a different share of the remaining gap in the same elapsed time, and during a run one slow frame makes the camera jump straight to its goal.

Make equal elapsed game time give equal easing and equal orbit, whatever the frame rate. The look at 60 fps must stay as tuned today. The orbit should follow game time like the other moves, so it stops when game time stops.

The camera has two kinds of motion, and both are tied to how often the update runs. The orbit after the game calls RotateAround with a literal 0.1f and no time term at all. The follow routines pass a rate multiplied by Time.deltaTime as the fraction of a lerp, which looks time-based but is only approximately so.

The orbit is the plain case. At 60 updates a second, 0.1 degrees per call gives 6 degrees a second, which is the figure the comment beside it states. At 30 it is 3 degrees a second, and at 144 it is 14.4. The camera circles the same player at very different speeds depending on the machine.

The smoothing error is subtler. A lerp closes a share of whatever gap is left, so successive frames multiply the remainders rather than add the shares. With the run factor of 10, one frame at 60 fps closes 1/6 of the gap and leaves 5/6. Three such frames leave 125/216, so about 42% is closed after 0.05 seconds. A single frame of 0.05 seconds under the present lines closes 10 * 0.05, which is 50%. The elapsed time is the same and the result is not.

The far end of that error is a visible fault. When a frame lasts 0.1 seconds, the run factor reaches 1, and Vector3.Lerp and Quaternion.Lerp both land on their goal. A hitch during the run therefore drops the smoothing completely and the camera snaps. For the factors of 1 and 2 the discrepancy is small at ordinary frame rates, but they share the same formula, and I see no reason to leave two kinds of easing side by side.

The correct fraction compounds. If one frame at the reference rate leaves 1 - rate/60 of the gap, then a frame lasting n reference frames should leave that value raised to the power n, where n is Time.deltaTime * 60 and need not be whole. SmoothingFraction returns one minus that. For rate 10 and a frame of 0.05 seconds it gives about 0.421, matching the three short frames. For a frame of 0.1 seconds it gives about 0.665 where the present line gives 1, so the camera moves most of the way and keeps easing.

In scene terms, suppose the camera is 6 units from its running position and the goal holds still. At 20 fps the present line moves it 3 units in one frame, while at 60 fps it covers about 2.53 units in the same 0.05 seconds. With the compounded fraction both cover about 2.53. At exactly 60 fps the exponent is 1 and the fraction is 1/6, the same as today apart from float rounding.

I considered the more familiar 1 - exp(-rate * deltaTime). It is just as independent of frame rate, but it changes the tuning: at 60 fps a rate of 10 would close about 15.4% per frame rather than 16.7%, and every factor would need another look by eye. The existing comments describe their numbers at 60 fps, so anchoring the formula there respects what is already tuned. Its one restriction is that a rate must stay below 60, or the base of the power is no longer positive. The largest in use is 10, and I state the limit beside the constant.

Another option is to move the work to a fixed timestep. That would make the steps uniform, but the camera would then advance out of step with rendering and could stutter at high refresh rates. It would also depend on how the base class schedules MyUpdate, which is not this class's decision. Correcting the fraction leaves the scheduling alone.

The in-game switch repeats the same few operations with different literals. The run states and the early and late jump states build the same y0Position, add the same offsets, and use the same trick of calling LookAt to read a goal rotation before lerping from the saved one; only the factor differs, 10 against 1. Changing the formula in each copy would invite one of them to drift. I give the position step and the aim step a method each, and let the two grounded cases share FollowOnGround. The factors become named constants, so the switch says which rate a state uses.

Order matters in those methods. Today the camera is moved first and LookAt is evaluated from the new position, so the aim goal already accounts for the move. FollowOnGround keeps that sequence, and so does the StartJump group, which heads for matlookingPosition at rate 1 and turns at rate 2. The idle case still uses a direct LookAt after easing its position, because its aim is not smoothed now and the need here is only for consistent timing.

The flythrough keeps its heightDamping and rotationDamping values of 2.0 and 3.0 and passes them through the same conversion. LerpAngle still takes the short way around, since only its last argument changes. The comment on those fields describes them as multiplied by Time.deltaTime, which stops being true, so it has to be reworded while its 60 fps percentages remain valid.

The orbit becomes a speed of 6 degrees per second multiplied by Time.deltaTime. At 60 fps that is still 0.1 degrees per call, and at 30 fps it is 0.2, so both make 6 degrees in a second. One consequence is noticeable: if game time is halted while updates continue, the orbit halts too, whereas today it keeps turning. The smoothing already behaves that way, so this brings the orbit into line. Whether any post-game screen sets the time scale to zero and relies on the motion still has to be checked.

There are limits I accept. The compounding is exact for a goal that stands still. A running player moves between frames, so the distance the camera trails by still varies slightly with frame rate, though less than now. The aim step recomputes its goal from the moving camera, and Quaternion.Lerp does not compose perfectly over large angles. Removing those remainders would mean remembering the previous goal or running substeps, which costs more state than the difference justifies. Outside this class nothing should need to change: the program attaches the component to the camera and fetches it by the MainCamera tag, and neither depends on how it moves.

A test should pin the fraction first: rate 10 with a delta of 1/60 gives 1/6, a delta of zero gives 0, and two steps of 1/120 leave the same remainder as one of 1/60. It should then ease towards a fixed target for half a second at 30, 60 and 120 fps and expect matching positions within a small tolerance, include a 0.1 second frame in the run state that must stop short of the goal, and check that the orbit covers 6 degrees in one second at each rate.

@@ -5,7 +5,8 @@
  * reads the current game state and hands each call to one movement routine. Flythrough states
  * follow whatever transform the flythrough manager last announced, selection snaps to a fixed
  * anchor, in-game play chases the player model with per-state smoothing, and post-game orbits the
- * player.
+ * player. All smoothing and the orbit are measured in game time, so the same elapsed time gives the
+ * same easing at any frame rate; the rates are tuned at 60 frames per second.
  */
 using Common.InGame;
 using Common.InGameInterfaces;
@@ -15,6 +16,37 @@
 
 public class PolevaultCameraManager : ManagerBase, IPolevaultCameraManager
 {
+    /// <summary>
+    /// Frame rate at which the smoothing rates are tuned. A frame of exactly this length closes
+    /// rate / ReferenceFrameRate of the remaining gap, so every rate has to stay below this value.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+    /// <summary>
+    /// Position rate while the player idles; about 1.7% of the gap per frame at 60 fps, a slow drift
+    /// into the idle framing.
+    /// </summary>
+    private const float IdleFollowRate = 1.0f;
+    /// <summary>
+    /// Position and aim rate during the run; about 17% of the gap per frame at 60 fps.
+    /// </summary>
+    private const float RunFollowRate = 10.0f;
+    /// <summary>
+    /// Position and aim rate after an early or late jump, low enough for the camera to lag behind.
+    /// </summary>
+    private const float MistimedJumpFollowRate = 1.0f;
+    /// <summary>
+    /// Position rate towards the mat-viewing anchor during a jump.
+    /// </summary>
+    private const float JumpFollowRate = 1.0f;
+    /// <summary>
+    /// Aim rate during a jump; twice the position rate, so the view stays with the player.
+    /// </summary>
+    private const float JumpAimRate = 2.0f;
+    /// <summary>
+    /// Speed of the post-game orbit in degrees per second.
+    /// </summary>
+    private const float PostGameOrbitSpeed = 6.0f;
+
     /// <summary>
     /// Offset added to the target's position to get the in-game camera position; set to (-7,2,0) on
     /// entering InGame and to (-2,3,3) once a jump starts.
@@ -42,8 +74,8 @@
     /// </summary>
     private float height = 0.0f;
     /// <summary>
-    /// Multiplied by Time.deltaTime to give a per-frame lerp fraction; at 60 fps, 2.0 closes about
-    /// 3% of the height gap each frame and 3.0 about 5% of the angle gap.
+    /// Flythrough smoothing rates, turned into a lerp fraction by SmoothingFraction; at 60 fps, 2.0
+    /// closes about 3% of the height gap each frame and 3.0 about 5% of the angle gap.
     /// </summary>
     private float heightDamping = 2.0f;
     private float rotationDamping = 3.0f;
@@ -110,9 +142,10 @@
     }
 
     void PostGameRotateCamera(){
-        // Turns 0.1 degrees per call about the world up axis through the player model; at 60
-        // frames per second that is 6 degrees a second.
-        camera.transform.RotateAround(playerManager.ActualPlayerModel.position,Vector3.up,0.1f);
+        // Turns about the world up axis through the player model at a constant speed in game time;
+        // at 60 frames per second that is 0.1 degrees per call.
+        float orbitAngle = PostGameOrbitSpeed * Time.deltaTime;
+        camera.transform.RotateAround(playerManager.ActualPlayerModel.position,Vector3.up,orbitAngle);
     }
 
     void OnCameraTargetChanged(Transform target)
@@ -127,6 +160,20 @@
         }
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close in this frame for the given smoothing rate. One reference
+    /// frame leaves 1 - rate / ReferenceFrameRate of the gap, and a frame lasting n reference frames
+    /// leaves that value to the power n. Short and long frames therefore add up to the same easing,
+    /// and a slow frame never reaches the goal in one step.
+    /// </summary>
+    float SmoothingFraction(float rate)
+    {
+        float remainingPerReferenceFrame = 1.0f - rate / ReferenceFrameRate;
+        float elapsedReferenceFrames = Time.deltaTime * ReferenceFrameRate;
+
+        return 1.0f - Mathf.Pow(remainingPerReferenceFrame, elapsedReferenceFrames);
+    }
+
     void CameraFollowFlythrough()
     {
         if (!currentCameraTarget)
@@ -140,9 +187,9 @@
 
         // LerpAngle wraps through 360, so going from 350 to 10 degrees the camera turns through 0
         // rather than back through 180.
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, SmoothingFraction(rotationDamping));
+
+        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, SmoothingFraction(heightDamping));
 
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
@@ -160,6 +207,43 @@
         camera.transform.LookAt(currentCameraTarget);
     }
 
+    /// <summary>
+    /// Moves the camera part of the way to the goal position, at the given smoothing rate.
+    /// </summary>
+    void EaseCameraPosition(Vector3 goalPosition, float rate)
+    {
+        camera.transform.position = Vector3.Lerp(camera.transform.position,goalPosition,SmoothingFraction(rate));
+    }
+
+    /// <summary>
+    /// Turns the camera part of the way towards the look point, at the given smoothing rate. Call it
+    /// after moving the camera, because the goal rotation is taken from the current position.
+    /// </summary>
+    void EaseCameraAim(Vector3 lookPoint, float rate)
+    {
+        // LookAt is applied only to read out the goal rotation; lerping from the saved rotation
+        // then turns the camera gradually.
+        Quaternion startRotation = camera.transform.rotation;
+        camera.transform.LookAt(lookPoint);
+        Quaternion goalRotation = camera.transform.rotation;
+        camera.transform.rotation = Quaternion.Lerp(startRotation,goalRotation,SmoothingFraction(rate));
+    }
+
+    /// <summary>
+    /// Follows the target's ground position with the current offsets, easing position and aim at the
+    /// same rate.
+    /// </summary>
+    void FollowOnGround(float rate)
+    {
+        // Dropping y to 0 keeps the camera height fixed whatever the model's vertical motion; e.g.
+        // a player at (10,1.2,4) with offset (-7,2,0) gives a goal of (3,2,4) and, with a viewing
+        // offset of (0,1.5,-1.5), a look point of (10,1.5,2.5).
+        Vector3 y0Position = new Vector3(currentCameraTarget.position.x,0,currentCameraTarget.position.z);
+
+        EaseCameraPosition(y0Position + distanceVector, rate);
+        EaseCameraAim(y0Position + viewingVector, rate);
+    }
+
     void CameraFollowInGame()
     {
         if (!currentCameraTarget)
@@ -169,49 +253,21 @@
         {
             case PlayerStateEnum.None:
             case PlayerStateEnum.Idle:
-                desiredPosition = currentCameraTarget.position;
-                desiredPosition += distanceVector;
-
-                // A fraction of 1*Time.deltaTime closes about 1.7% of the remaining gap per frame
-                // at 60 fps, so the camera drifts slowly into the idle framing.
-                camera.transform.position = Vector3.Lerp(camera.transform.position,desiredPosition,1*Time.deltaTime);
+                // Only the position is eased here; the aim stays locked on the player.
+                EaseCameraPosition(currentCameraTarget.position + distanceVector, IdleFollowRate);
                 camera.transform.LookAt(currentCameraTarget.position + viewingVector);
                 break;
             case PlayerStateEnum.IdelToReady:
             case PlayerStateEnum.Running:
             case PlayerStateEnum.LowerPole:
             case PlayerStateEnum.RunningPole:
-            {
-                // Dropping y to 0 keeps the camera height fixed whatever the model's vertical
-                // motion; e.g. a player at (10,1.2,4) with offset (-7,2,0) gives a goal of (3,2,4)
-                // and a look point of (10,1.5,2.5).
-                Vector3 y0Position = new Vector3(currentCameraTarget.position.x,0,currentCameraTarget.position.z);
-                desiredPosition = y0Position;
-                desiredPosition += distanceVector;
-                camera.transform.position = Vector3.Lerp(camera.transform.position,desiredPosition,10*Time.deltaTime);
-                // LookAt is applied only to read out the goal rotation; lerping from the saved
-                // rotation then turns the camera gradually, about 17% of the way per frame at 60
-                // fps with a factor of 10.
-                Quaternion rotationQuaternion = camera.transform.rotation;
-                camera.transform.LookAt(y0Position + viewingVector);
-                Quaternion finalRotation = camera.transform.rotation;
-                camera.transform.rotation = Quaternion.Lerp(rotationQuaternion,finalRotation,10*Time.deltaTime);
-            }
+                FollowOnGround(RunFollowRate);
                 break;
             case PlayerStateEnum.JumpEarly:
             case PlayerStateEnum.JumpLate:
-            {
-                Vector3 y0Position = new Vector3(currentCameraTarget.position.x,0,currentCameraTarget.position.z);
-                desiredPosition = y0Position;
-                desiredPosition += distanceVector;
-                // Same framing as the run but with a factor of 1, so the camera slows and lags
-                // once the jump is early or late.
-                camera.transform.position = Vector3.Lerp(camera.transform.position,desiredPosition,1*Time.deltaTime);
-                Quaternion rotationQuaternion = camera.transform.rotation;
-                camera.transform.LookAt(y0Position + viewingVector);
-                Quaternion finalRotation = camera.transform.rotation;
-                camera.transform.rotation = Quaternion.Lerp(rotationQuaternion,finalRotation,1*Time.deltaTime);
-            }
+                // Same framing as the run but at a lower rate, so the camera slows and lags once
+                // the jump is early or late.
+                FollowOnGround(MistimedJumpFollowRate);
                 break;
             case PlayerStateEnum.StartJump :
             case PlayerStateEnum.JumpOver:
@@ -219,17 +275,8 @@
             case PlayerStateEnum.JumpFail:
                 // viewingVector is zero after StartJump, so the camera aims at the model itself
                 // while moving toward the fixed mat-viewing anchor.
-                Vector3 position = currentCameraTarget.position + viewingVector;
-
-                desiredPosition = matlookingPosition.position;
-
-                camera.transform.position = Vector3.Lerp(camera.transform.position,desiredPosition,1*Time.deltaTime);
-
-                Quaternion currentRot = camera.transform.rotation;
-                camera.transform.LookAt(position);
-                Quaternion endRot = camera.transform.rotation;
-                // Rotation eases at factor 2, twice the rate of the position.
-                camera.transform.rotation = Quaternion.Lerp(currentRot,endRot,2*Time.deltaTime);
+                EaseCameraPosition(matlookingPosition.position, JumpFollowRate);
+                EaseCameraAim(currentCameraTarget.position + viewingVector, JumpAimRate);
 
                 break;
             default:
